The job dialog only accepts paths that are typed in or picked through the browse buttons. Dragging a folder from Explorer onto the source or target box does nothing, and the cursor just shows that dropping is not allowed. Dropping a folder is the quickest way to enter a long path, so both path boxes should accept exactly one existing folder. A dropped folder should be handled as if it had been chosen with the browse button beside that box: same checks, same trailing backslash, and for the source the same tree refresh. Files and multiple items should still be refused.

Today the two path boxes get their content in two ways. The user types, which drives the TextChanged handlers and later the LostFocus handlers. Or the user clicks a browse button, which sets Text from the folder dialog. For the source, buttonQuelle_Click then calls textBoxQuelle_LostFocus(null, null) directly. Nothing in the constructor enables AllowDrop or subscribes to drag events, so an Explorer drag over either box is refused. A WinForms TextBox does not accept drops unless AllowDrop is set.

The most natural way to add this is to reuse the paths the file already has, not to invent a third one. Dropping onto the source box should set textBoxQuelle.Text and then call textBoxQuelle_LostFocus, exactly as the browse button does. The TextChanged handler colours the box and writes Job.Quelle. LostFocus compares against letzterQuellOrdner without regard to case, appends the backslash, clears Job.Ausschluss and rebuilds the tree through BaumBefuellen when the folder really changed. For the target, dropping sets textBoxZiel.Text and then calls TextBoxZiel_LostFocus, so the backslash is appended right away. A drop does not move focus into the box, so without that call the slash would appear only when the user happens to tab through the box later.

I also considered just assigning Text in the drop handlers and letting the next focus loss do the rest. For the source that would leave Job.Quelle pointing at the new folder while the tree still shows the old one, and the old exclusions would remain until focus changes. That is the state buttonQuelle_Click deliberately avoids, so I stay with the explicit LostFocus call.

Deciding what counts as a valid drop belongs in one helper that both DragEnter and the drop handlers use. It accepts only FileDrop data holding exactly one entry, and that entry must pass DirExists, which already turns any path exception into false. DragEnter shows Copy for such data and None otherwise, so a file or a bundle of several folders gets the forbidden cursor. The drop handlers call the helper again and return when it yields null, because the data could in principle change between enter and drop. One DragEnter handler serves both boxes, since the rule is the same for both.

Some examples. Say the source box holds "C:\D\" and the user drops "D:\Fotos". Under the present code nothing happens. With the change, the text becomes "D:\Fotos". Its lowercase form differs from "c:\d\", so LostFocus appends the slash to give "D:\Fotos\", empties the exclusions and starts a new tree load, and letzterQuellOrdner follows. Now say "E:\Backup" is dropped on the target box. TextChanged runs with "E:\Backup", then TextBoxZiel_LostFocus makes it "E:\Backup\", and TextChanged runs again to recolour the box and call ButtonsChecken. A dropped file such as "D:\a.txt" fails DirExists and is refused at DragEnter.

Edge cases. Dropping the same source folder again, without the slash, behaves just like choosing it with the browse button: the typed-form comparison sees "C:\D" against "C:\D\" and rebuilds. I keep that as it is, for consistency with the button. While a worker is loading, WorkerStarten disables textBoxQuelle. A disabled control probably receives no drag events at all, so the source cannot be swapped mid-load, which matches what the lock is for. A drive root like "C:\" already ends in a backslash, so nothing is appended.

Only two other places need touching besides the helper and handlers. The constructor enables AllowDrop on both boxes and attaches the handlers next to the browse-button subscriptions. That is after the initial Text assignments, and drag events never fire from code anyway. The header comment also gets a sentence saying a dropped folder counts like a browsed one. Nothing that callers read from the Job field changes beyond what a browse would produce.

A test can build a DataObject with DataFormats.FileDrop holding one temporary directory and wrap it in a DragEventArgs. It then calls the drop handler through reflection, as the existing tests already reach into private controls. It should pin down that the target ends up with a trailing backslash in both the box and Job.Ziel. It should check that a source drop clears Job.Ausschluss. And it should check that DragEnter reports None for a file and for two folders.

@@ -1,8 +1,10 @@
 /*
  * Edits a copy of a sync job in a dialog. The path boxes, mode and filter options write straight
  * into the Job field as the user changes them, and OK is enabled only while ButtonsChecken finds
- * the entries usable. The constructor sets some control values before their handlers are attached
- * and some after, so that only chosen handlers run while loading. One BackgroundWorker fills a
+ * the entries usable. A single folder dragged onto a path box is taken as if it had been chosen
+ * with the browse button beside it. The constructor sets some control values before their
+ * handlers are attached and some after, so that only chosen handlers run while loading.
+ * One BackgroundWorker fills a
  * folder tree of the source lazily, using placeholder child nodes for subfolders not yet loaded.
  * When the top level is loaded, a second worker replays the stored exclusions so their nodes show
  * unchecked and struck out. The noChecker flag keeps check changes made by code from editing
@@ -152,6 +154,15 @@
 
       knopfQuelle.Click += buttonQuelle_Click;
       knopfZiel.Click += buttonZiel_Click;
+
+      // Folders dragged from Explorer can be dropped on both path boxes. Drag events never fire
+      // from setting Text, so attaching them here changes nothing while loading.
+      textBoxQuelle.AllowDrop = true;
+      textBoxZiel.AllowDrop = true;
+      textBoxQuelle.DragEnter += PfadBox_DragEnter;
+      textBoxZiel.DragEnter += PfadBox_DragEnter;
+      textBoxQuelle.DragDrop += TextBoxQuelle_DragDrop;
+      textBoxZiel.DragDrop += TextBoxZiel_DragDrop;
       radioZielLoeschen.CheckedChanged += radioButtonZielLöschen_CheckedChanged;
       radioInQuelleKopieren.CheckedChanged += radioButtonInQuelleKopieren_CheckedChanged;
       radioIgnorieren.CheckedChanged += radioButtonIgnorieren_CheckedChanged;
@@ -343,6 +354,23 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the dragged folder when the data holds exactly one existing folder, otherwise null.
+    /// Files and several items at once are refused.
+    /// </summary>
+    private string GezogenerOrdner(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+      var pfade = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (pfade == null || pfade.Length != 1) return null;
+      return DirExists(pfade[0]) ? pfade[0] : null;
+    }
+
+    private void PfadBox_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GezogenerOrdner(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     private void TextBoxQuelle_TextChanged(object sender, EventArgs e)
@@ -911,6 +939,25 @@
       }
     }
 
+    private void TextBoxQuelle_DragDrop(object sender, DragEventArgs e)
+    {
+      var ordner = GezogenerOrdner(e);
+      if (ordner == null) return;
+      textBoxQuelle.Text = ordner;
+      // A drop does not move focus, so the steps of leaving the box run here, as for the browse
+      // button: a new source drops the old exclusions and refills the tree once.
+      textBoxQuelle_LostFocus(null, null);
+    }
+
+    private void TextBoxZiel_DragDrop(object sender, DragEventArgs e)
+    {
+      var ordner = GezogenerOrdner(e);
+      if (ordner == null) return;
+      textBoxZiel.Text = ordner;
+      // Adds the trailing backslash at once instead of on the next focus change.
+      TextBoxZiel_LostFocus(null, null);
+    }
+
     private void ButtonsChecken()
     {
       // These are plain substring tests that ignore letter case, as Windows paths do. Source
